Infinite battle mode never gets harder. Once it starts, one random enemy arrives every 50 frames for as long as the player survives. All eight enemy types are possible from the first second, and the screen gives no sense of how far the player has got.

Infinite mode should escalate in waves:
- spawns come closer together,
- new enemy types unlock one at a time,
- later waves bring small groups,
- a short banner announces each new wave,
- the HUD and the game-over screen show the wave reached.

Campaign maps must spawn exactly as they do today.

Infinite mode lives in the `if (inf)` branch of `update`. Each frame it decrements `countdown`, which only feeds the "STARTING IN" text. When `faoff % 50 == 0` or the field is empty, it calls `r.Next(8)` and walks a chain of eight `if (ra == n)` blocks. Each block creates one enemy type and adds it to `enemies`. The new enemy is then placed with `setStartLocation(r.Next(25), r.Next(6) + 5)`. Nothing in that branch reads the score, and the growing frame count `faoff` is read only modulo 50, so the pace at frame 100 is the pace at frame 100000. That is the gap: a mode built for endurance has no curve, and the player has nothing to measure progress by except the score.

The campaign branch has the same eight-way chain, keyed on tile ids 133 to 140 instead of 0 to 7. Both chains list the types in the same order: Creaper, Drifter, Baster, Sentinel, Booster, BoosterSentinel, Wobbler, DeathCreaper. The escalation I want unlocks types progressively, so infinite mode needs to pick from a prefix of that ordered list. That is much easier with one table than with two copies of the chain. I will build the table once as a small `createEnemy(int tile)` switch that returns the matching sprite, or null for any other id. The map scan and the infinite spawner both call it. The map scan keeps its shape exactly: read the tile, build the enemy, and if one came back add it to `enemies` and then call `setStartLocation(x, y)`. That is the same add-then-place order as now, so campaign waves come out identical.

Infinite mode keeps the numbering of the existing chain: it asks for `TILE_FIRST_ENEMY + r.Next(infTypeCount())` with `TILE_FIRST_ENEMY` equal to 133. So what used to be `ra == 0` is still a Creaper, and `ra == 7` is still a DeathCreaper.

For the progression I add a few integer fields next to `inf`:
- `infWave` counts from 0 and is shown as wave 1.
- `infFrames` counts frames towards the next wave.
- `infSpawnTimer` counts down to the next spawn.
- `infBanner` times the on-screen announcement.

Every `INF_WAVE_FRAMES` (600) frames of infinite play, `infWave` goes up by one, `infFrames` restarts and `infBanner` is set to `countfrom` (100). Those frames only tick while `update` gets past the game-over early return, so time spent dead does not advance the wave.

Three small helpers derive difficulty from `infWave`:
- The spawn interval is `Math.Max(15, 50 - infWave*5)`. It starts at the old 50 and bottoms out at 15 from wave index 7 on.
- The type count is `Math.Min(8, 2 + infWave)`. The first wave offers only Creaper and Drifter, and each later wave unlocks the next type until all eight are in play at index 6.
- The group size is `Math.Min(3, 1 + infWave/4)`. Indices 0 to 3 spawn one enemy at a time, 4 to 7 spawn two, and 8 and above spawn three.

Keeping these as named constants beside the fields means tuning stays in one spot.

I considered keeping `faoff % interval == 0` as the trigger, but `faoff` is also the scroll offset and a test reads it by reflection, so I leave it exactly as it is. There is also a subtler problem. With a modulo trigger, an interval that changes between waves can skip or double a spawn at the boundary, because `faoff % 45` and `faoff % 50` land on unrelated frames. A dedicated countdown is simpler. `infSpawnTimer` drops every frame, and when it reaches zero or the field is empty a group spawns and the timer resets to the current interval. It starts at 0 and the field starts empty, so the very first frame still spawns, as today.

One timing difference is deliberate. Today, if the player clears the field at frame 120, an enemy appears at once at 120 and again at 150, because 150 is a multiple of 50. With the timer, the next one after 120 comes at 170, a full interval later. That reads as fairer, and it means the "field is empty" rescue no longer stacks with a fixed beat.

Some worked values. At wave index 0: interval 50, two types, one enemy per spawn. After 2400 frames the index is 4: interval 30, six types (up to Booster/BoosterSentinel), two per spawn. At index 8 and beyond: interval `Math.Max(15, 10)` = 15, all eight types, three per spawn. Under the current lines every one of these moments gives the same thing: one enemy from all eight types every 50 frames.

The random draws change order slightly. It was `r.Next(8)` followed by the two position draws. Now it is `r.Next(typeCount)` then the position draws, repeated once per group member. Only `r` is involved. `Sprite.r` is untouched, so bonus drop odds do not shift.

The banner is drawn in `draw` as a new `else if (inf && infBanner > 0)` branch. It sits after the existing "STARTING IN" branch and before the campaign branch. It shows "WAVE n!" in red at the same height as the countdown text. On waves that unlocked a type, meaning index 1 to 6 where `2 + infWave <= 8`, it adds "NEW ENEMY TYPE!" above it in white. The banner can only start at index 1, after 600 frames, and the opening countdown is long gone by then, so the two never compete. The campaign branch is unaffected because `inf` is false there.

In `drawGameUI`, infinite mode gets a "WAVE n" line under the score at y 28, on the left side, where nothing is drawn today; the icon rows are all at the right edge. The game-over screen in infinite mode gains a third line, "WAVE n", 20 pixels under the score. There it is most useful, because the wave tells a player how long they lasted in a way the combo-inflated score does not.

Resetting matters in two places. `infGame` sets `inf` and loads map 7, and it should start from wave 1 with a zeroed timer, so it calls a `resetInfinite()` helper. The game-over block in `update` resets lives, score, countdown, sublevel and level when cross is pressed. It now also calls `resetInfinite()`, so a reused instance does not carry an old wave into the next run. That block does not touch `inf` itself, and I keep it that way.

Nothing public changes shape:
- The static collections stay as they are.
- `mapLevel`, `update`, `draw`, `continueGame` and `infGame` keep their signatures.
- `faoff` keeps its name, type and per-frame increment.
- The campaign path yields the same enemies at the same cells in the same order, so code that steps `update` until `mapLevel` changes still sees the same behaviour.
- Starting an infinite game still leaves `enemies` non-empty after the first update.

Tests should pin these points:
- A fresh infinite game spawns only Creaper or Drifter during its first 600 frames.
- After enough frames the wave index rises and the spawn gap shrinks to the formula's value.
- Groups of two appear from wave index 4.
- The game-over reset returns the wave to 1.
- Campaign map 0 produces the same enemy list before and after the table is shared, which is the regression guard for the shared table.

@@ -38,6 +38,24 @@
 
 		bool inf = false;
 
+		// Infinite mode progression. infWave counts from 0 and is shown as wave 1. infFrames
+		// counts play frames towards the next wave, infSpawnTimer counts down to the next spawn
+		// and infBanner times the "WAVE" announcement.
+		int infWave;
+		int infFrames;
+		int infSpawnTimer;
+		int infBanner;
+
+		const int INF_WAVE_FRAMES = 600;
+		const int INF_START_INTERVAL = 50;
+		const int INF_MIN_INTERVAL = 15;
+		const int INF_INTERVAL_STEP = 5;
+		const int INF_FIRST_TYPES = 2;
+		const int INF_TYPE_COUNT = 8;
+		const int INF_GROUP_EVERY = 4;
+		const int INF_MAX_GROUP = 3;
+		const int TILE_FIRST_ENEMY = 133;
+
 		Sce.PlayStation.HighLevel.GameEngine2D.RawSpriteTileList forelist;
 		Sce.PlayStation.HighLevel.GameEngine2D.RawSpriteTileList aftlist;
 		/// <summary>
@@ -62,6 +80,7 @@
 		public void infGame()
 		{
 			inf = true;
+			resetInfinite();
 			level = -1; //never load more levels
 			try {
 				mapLevel = TiledMax.Map.Open ("/Application/Resources/Maps/map-7.tmx");
@@ -127,6 +146,7 @@
 					countdown = countfrom;
 					sublevel = 0;
 					level = 0;
+					resetInfinite();
 				}
 				return 0;
 			}
@@ -315,60 +335,34 @@
 				// gates spawning.
 				countdown--;
 				
-				// One random enemy type appears every 50 frames, or at once when the field is
-				// empty. It starts in column 0 to 24 and row 5 to 10.
-				if (faoff % 50 == 0 || enemies.Count == 0)
-				{
-					int ra = r.Next(8);
-					Sprite newEnemy = null;
-					
-					if (ra == 0)
+				// Every INF_WAVE_FRAMES frames the wave rises. Each wave shortens the gap between
+				// spawns and unlocks one more enemy type, and every few waves enemies arrive in
+				// larger groups.
+				infFrames++;
+				if (infFrames >= INF_WAVE_FRAMES)
+				{
+					infFrames = 0;
+					infWave++;
+					infBanner = countfrom;
+				}
+				if (infBanner > 0) infBanner--;
+				
+				// A group of random enemies appears when the spawn timer runs out, or at once
+				// when the field is empty. Each starts in column 0 to 24 and row 5 to 10.
+				infSpawnTimer--;
+				if (infSpawnTimer <= 0 || enemies.Count == 0)
+				{
+					infSpawnTimer = infSpawnInterval();
+					int group = infGroupSize();
+					for (int i=0;i<group;i++)
 					{
-						newEnemy = new Creaper();
-						enemies.Add(newEnemy);
-					}
-					if (ra == 1)
-					{
-						newEnemy = new Drifter();
-						enemies.Add(newEnemy);
-					}
-					if (ra == 2)
-					{
-						newEnemy = new Baster();
-						enemies.Add(newEnemy);
-					}
-					if (ra == 3)
-					{
-						newEnemy = new Sentinel();
-						enemies.Add(newEnemy);
-					}
-					if (ra == 4)
-					{
-						newEnemy = new Booster();
-						enemies.Add(newEnemy);
-					}
-
-					if (ra == 5)
-					{
-						newEnemy = new BoosterSentinel();
-						enemies.Add(newEnemy);
-					}
-					
-					if (ra == 6)
-					{
-						newEnemy = new Wobbler();
-						enemies.Add(newEnemy);
-					}
-					
-					if (ra == 7)
-					{
-						newEnemy = new DeathCreaper();
-						enemies.Add(newEnemy);
-					}
-
-					if (newEnemy != null)
-					{
-						newEnemy.setStartLocation(r.Next(25), r.Next(6) + 5);
+						Sprite newEnemy = createEnemy(TILE_FIRST_ENEMY + r.Next(infTypeCount()));
+						
+						if (newEnemy != null)
+						{
+							enemies.Add(newEnemy);
+							newEnemy.setStartLocation(r.Next(25), r.Next(6) + 5);
+						}
 					}
 				
 				}
@@ -419,58 +413,11 @@
 							{
 								int tile = mapLevel.getTileId(x,y,levelstart+sublevel);
 								
-								Sprite newEnemy = null;
-								
-								if (tile == 133) //creaper
-								{
-									newEnemy = new Creaper();
-									enemies.Add(newEnemy);
-								}
-								
-								if (tile == 134)
-								{
-									newEnemy = new Drifter();
-									enemies.Add(newEnemy);
-								}
-								
-								if (tile == 135)
-								{
-									newEnemy = new Baster();
-									enemies.Add(newEnemy);
-								}
-								
-								if (tile == 136)
-								{
-									newEnemy = new Sentinel();
-									enemies.Add(newEnemy);
-								}
-								
-								if (tile == 137)
-								{
-									newEnemy = new Booster();
-									enemies.Add(newEnemy);
-								}
-								
-								if (tile == 138)
-								{
-									newEnemy = new BoosterSentinel();
-									enemies.Add(newEnemy);
-								}
-								
-								if (tile == 139)
-								{
-									newEnemy = new Wobbler();
-									enemies.Add(newEnemy);
-								}
-								
-								if (tile == 140)
-								{
-									newEnemy = new DeathCreaper();
-									enemies.Add(newEnemy);
-								}
+								Sprite newEnemy = createEnemy(tile);
 								
 								if (newEnemy != null)
 								{
+									enemies.Add(newEnemy);
 									newEnemy.setStartLocation(x, y);
 								}
 							}
@@ -484,6 +431,54 @@
 			return 0;
 		}
 		
+		/// <summary>
+		/// Builds the enemy that a map tile id stands for. Tile ids 133 to 140 give Creaper,
+		/// Drifter, Baster, Sentinel, Booster, BoosterSentinel, Wobbler and DeathCreaper, and any
+		/// other id gives null. Infinite mode uses the same table, so both modes share one order.
+		/// </summary>
+		Sprite createEnemy(int tile)
+		{
+			switch (tile)
+			{
+			case 133: return new Creaper();
+			case 134: return new Drifter();
+			case 135: return new Baster();
+			case 136: return new Sentinel();
+			case 137: return new Booster();
+			case 138: return new BoosterSentinel();
+			case 139: return new Wobbler();
+			case 140: return new DeathCreaper();
+			}
+			return null;
+		}
+		
+		void resetInfinite()
+		{
+			infWave = 0;
+			infFrames = 0;
+			infSpawnTimer = 0;
+			infBanner = 0;
+		}
+		
+		// Frames between infinite spawns: 50 on the first wave, 5 fewer each wave, never below 15.
+		int infSpawnInterval()
+		{
+			return System.Math.Max(INF_MIN_INTERVAL, INF_START_INTERVAL - infWave * INF_INTERVAL_STEP);
+		}
+		
+		// How many enemy types infinite mode may pick from: 2 on the first wave, one more each
+		// wave, up to all 8.
+		int infTypeCount()
+		{
+			return System.Math.Min(INF_TYPE_COUNT, INF_FIRST_TYPES + infWave);
+		}
+		
+		// Enemies per infinite spawn: 1, then one more every 4 waves, up to 3.
+		int infGroupSize()
+		{
+			return System.Math.Min(INF_MAX_GROUP, 1 + infWave / INF_GROUP_EVERY);
+		}
+		
 		public void updateForeAft()
 		{
 			// Each layer is drawn twice, one map width apart: aft to the right, fore to the left.
@@ -513,6 +508,12 @@
 				v = player.score+"";
 				AppMain.text.drawCenter(v, fullW/2, fullH/2+20, Colors.White, scene);
 				
+				if (inf)
+				{
+					v = "WAVE " + (infWave+1);
+					AppMain.text.drawCenter(v, fullW/2, fullH/2+40, Colors.White, scene);
+				}
+				
 				return;
 			}
 			
@@ -555,6 +556,18 @@
 				
 				v = "INFINITE BATTLE MODE!";
 				AppMain.text.drawCenter(v, fullW/2, fullH/3-20, Colors.White, scene);
+				
+			} else if (inf && infBanner > 0)
+			{
+				v = "WAVE " + (infWave+1) + "!";
+				AppMain.text.drawCenter(v, fullW/2, fullH/3, Colors.Red, scene);
+				
+				// Waves up to the one that unlocks the last type each bring a new enemy type.
+				if (INF_FIRST_TYPES + infWave <= INF_TYPE_COUNT)
+				{
+					v = "NEW ENEMY TYPE!";
+					AppMain.text.drawCenter(v, fullW/2, fullH/3-20, Colors.White, scene);
+				}
 				
 			} else if (enemies.Count == 0 && countdown > 0)
 			{
@@ -580,6 +593,9 @@
 		{
 			AppMain.text.drawStringTopLeft(player.score+"", 10, 10, Colors.White, scene);
 			
+			if (inf)
+				AppMain.text.drawStringTopLeft("WAVE " + (infWave+1), 10, 28, Colors.White, scene);
+			
 			AppMain.drawSprite(w-16-10,10, 4, 12, sl);
 
 
